Accept several entity tags in If-Match when updating the market depth recording configuration. Today a header such as "a", "b" is answered with 400 as if it were malformed, although a list is a legitimate way to say that any of these versions is acceptable. The update should go through when any listed tag is current, and return the usual 409 with the current version when none is. Every tag in a list must be quoted, optionally with the W/ prefix; anything else in a list stays a 400. Single tags, "*" and an absent header keep working as they do now.

The update handler reads If-Match through TryReadIfMatch, which yields at most one version. As soon as the joined header value contains a comma, the method returns false, and the handler turns that into a 400 saying the If-Match header is not valid. The comment above that check says the refusal is deliberate, whether the tags come as separate header values or as one comma list. Yet in HTTP a list in If-Match is an ordinary precondition: proceed if the current representation matches any of these. A client that holds two acceptable versions has no way to say so here, and the error text wrongly tells it that its header is broken.

The underlying limit is that service.UpdateConfigAsync takes a single version. I want to leave that contract alone, so the endpoint has to turn a list into single checks. The simplest faithful way is to offer the tags in the order sent: if the service throws MarketDepthRecordingVersionConflictException for one tag and another remains, I offer the next. The conflict from the last tag is allowed out, so the existing catch block can answer with 409 and pass CurrentVersion to SetETag as it does for a single tag.

There is a tempting shortcut. The conflict exception already carries CurrentVersion, so I could look it up among the remaining tags and jump straight to it. That saves calls on a long list, but it means the endpoint repeats the service's comparison rule, and I would have to be sure both compare alike. Trying each tag keeps the service the only judge of what matches. The price is one call per stale tag; lists are probably two or three entries long, so I accept that. It also stays safe if the configuration changes between attempts, because every attempt carries its own version and none falls back to an unconditional update.

TryReadIfMatch is internal, and other endpoints or tests probably call it, so its signature and results should hold. I move the parsing into TryReadIfMatchVersions, which yields a list, and make TryReadIfMatch a thin reader on top that still returns false when more than one version comes back. A caller that can only handle one version therefore keeps refusing lists, and its summary now says so plainly. The alternative, a second parser beside the first, would leave two places to keep in step.

The delicate part is splitting on commas, since a comma may legally sit inside a quoted tag. Today "a,b" as one tag is refused because of the comma. A naive split would read it as the two versions a and b, which is worse than a refusal. So inside a list every piece must start with a quote and have its next quote at the very end, after an optional W/ prefix. The pieces "a and b" both fail that test, and the header remains a 400. The same rule turns away an unquoted list, a trailing comma and a "*" mixed in with tags. An empty quoted tag is refused too, because I never want to hand the service an empty version.

Take the header "v1", "v2" while the current version is v2. Under the present lines the comma check returns false and the client gets 400 with invalid_request before the service is asked anything. Under the new lines the list becomes v1 and v2; the call with v1 conflicts, the call with v2 succeeds, and the client gets the normal 200 with the new version going to SetETag. If the current version is v3 instead, both calls conflict and the second exception produces the 409 with version_conflict.

For a single value such as W/"abc" nothing moves: there is no comma, so it takes the same path and gives abc, now as a list of one. An absent header or "*" leaves the list empty. ElementAtOrDefault(0) on an empty list is null, so the service still gets one call with a null version, and the filter index + 1 < versions.Count is false, so any conflict goes straight out.

Validation errors need no extra care. The retry catches only the conflict type, so a MarketDepthRecordingValidationException from the first attempt leaves the helper at once and maps to 400 as before. Cancellation passes through in the same way. I make the helper generic over the result, since it only forwards whatever the service returns.

Tests should pin down a list whose second tag is current, a list where all tags are stale, and the same two tags sent as separate header values. They should also hold "a,b" as one tag, "a", with a trailing comma, and "a", * at 400. A last case should check that TryReadIfMatch still returns false for two tags, while a single tag, "*" and no header each lead to exactly one service call when the update succeeds.

@@ -1,9 +1,9 @@
 /*
- * Parses an optional If-Match header into one version token and uses it to apply a market depth
+ * Parses an optional If-Match header into version tokens and uses them to apply a market depth
  * recording configuration update with a version check. A missing body or a malformed header
- * returns 400. Otherwise the version is handed to the service, which is null when the header is
- * absent or "*". Validation errors map to 400, and version conflicts map to 409 with the current
- * version passed to SetETag.
+ * returns 400. Otherwise each listed version is handed to the service in turn until one is not in
+ * conflict, or null when the header is absent or "*". Validation errors map to 400, and version
+ * conflicts map to 409 with the current version passed to SetETag.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -14,12 +14,26 @@
 public static partial class MarketDepthRecordingEndpoints
 {
     /// <summary>
-    /// Returns false only for a malformed header, while an absent header and "*" both succeed with
-    /// a null version; for example, W/"abc" yields abc.
+    /// Returns false for a malformed header or one with several tags, while an absent header and
+    /// "*" both succeed with a null version; for example, W/"abc" yields abc.
     /// </summary>
     internal static bool TryReadIfMatch(HttpRequest request, out string? version)
     {
         version = null;
+        if (!TryReadIfMatchVersions(request, out var versions) || versions.Count > 1)
+            return false;
+
+        version = versions.FirstOrDefault();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false only for a malformed header, while an absent header and "*" both succeed with
+    /// an empty list; for example, "a", W/"b" yields a and b.
+    /// </summary>
+    internal static bool TryReadIfMatchVersions(HttpRequest request, out IReadOnlyList<string> versions)
+    {
+        versions = Array.Empty<string>();
         var values = request.Headers.IfMatch;
         if (values.Count == 0)
             return true;
@@ -30,10 +44,27 @@
         if (value.Length == 0)
             return false;
 
-        // Several tags are refused rather than matched, whether they come as separate header
-        // values or as one comma list such as "a", "b".
+        // Several tags may come as separate header values or as one comma list such as "a", "b".
+        // Each must be fully quoted, so a comma inside one tag is refused, not read as two tags.
         if (value.Contains(',', StringComparison.Ordinal))
-            return false;
+        {
+            var tags = new List<string>();
+            foreach (var item in value.Split(','))
+            {
+                var tag = item.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag[2..].Trim();
+                if (tag.Length < 2 || tag[0] != '"' || tag.IndexOf('"', 1) != tag.Length - 1)
+                    return false;
+                tag = tag[1..^1].Trim();
+                if (tag.Length == 0)
+                    return false;
+                tags.Add(tag);
+            }
+
+            versions = tags;
+            return true;
+        }
         if (value == "*")
             return true;
         if (value.StartsWith("W/", StringComparison.Ordinal))
@@ -44,8 +75,25 @@
         if (value.Length == 0)
             return false;
 
-        version = value;
+        versions = new[] { value };
         return true;
+    }
+
+    // The service checks one version per call, so listed versions are offered in order and only the
+    // last conflict reaches the caller. An empty list makes a single call with a null version.
+    private static async Task<T> UpdateWithAnyVersionAsync<T>(IReadOnlyList<string> versions, Func<string?, Task<T>> update)
+    {
+        for (var index = 0; ; index++)
+        {
+            try
+            {
+                return await update(versions.ElementAtOrDefault(index)).ConfigureAwait(false);
+            }
+            catch (MarketDepthRecordingVersionConflictException) when (index + 1 < versions.Count)
+            {
+                // Only this version is stale; the next one may still be current.
+            }
+        }
     }
 
     internal static async Task<IResult> UpdateConfigAsync(
@@ -58,12 +106,14 @@
         if (config is null)
             return Results.Json(new ErrorResponse { Error = "A recording configuration is required.", ErrorCode = "invalid_request" }, statusCode: 400);
 
-        if (!TryReadIfMatch(request, out var version))
+        if (!TryReadIfMatchVersions(request, out var versions))
             return Results.Json(new ErrorResponse { Error = "The If-Match header is not valid.", ErrorCode = "invalid_request" }, statusCode: 400);
 
         try
         {
-            var result = await service.UpdateConfigAsync(config, version, cancellationToken).ConfigureAwait(false);
+            var result = await UpdateWithAnyVersionAsync(
+                versions,
+                async version => await service.UpdateConfigAsync(config, version, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             SetETag(response, result.Version);
             return Results.Ok(result);
         }
